The code that writes master-page placeholder attributes and queues slides for conversion says the same things several times over. Each attribute takes three statements and spells out its full namespace, slide file names are built twice for every slide, and the stylesheet location appears as two separate literals. A slip in any one copy would give wrong markup or a mismatched slide path without any warning. Please have each of these facts stated once, so the attribute sets are easy to read and safe to extend. The converted output must stay exactly as it is, including attribute order and slide numbering.

I start with the attribute writing, because that is where most of the repetition sits. AddBookmark and AddPageMasterProperties each write four attributes, and every one takes a WriteStartAttribute with a prefix, a local name and a full namespace, then a WriteStringUnchecked, then a WriteEndAttribute. That makes eight copies of the same three-step shape. What differs between them is only the prefix with its namespace, the local name and the value, and those are buried in the middle of long lines.

The real hazard is the pairing of prefix and namespace. "presentation" must always go with the presentation URN and "draw" with the drawing URN, and the two URNs differ in a single word near the end. Today that pairing is typed by hand eight times. If someone adds a fifth attribute by copying a neighbouring block and changes the prefix but not the URN, the code still compiles and the attribute ends up in the wrong namespace. A missing WriteEndAttribute would be just as easy to overlook.

So I want two small private helpers, WriteMasterPresentationAttribute and WriteMasterDrawAttribute, each taking the output, a local name and a value. The prefix and its namespace are fixed inside, so a caller cannot mix them. One general helper with prefix and namespace parameters would also remove the three-step shape, but it would leave the pairing to every call site, and that is the part I most want to settle. Two nearly identical three-line bodies are a fair price. The class is partial, so I keep "Master" in both names to make a clash with a member in another part unlikely; a build still has to confirm that.

I also consider merging AddBookmark and AddPageMasterProperties, since both write presentation:class and finish with draw:layer set to "backgroundobjects". They diverge too much for that. One writes presentation:style-name from a concatenation and adds presentation:placeholder, while the other writes draw:style-name and draw:text-style-name. AddBookmark also calls startId straight after its first attribute. A merged method would need flags, and it would be harder to read than two short lists. The signatures stay as they are too, because AddBookmark is called from another part of the class with its five arguments.

The order of attributes needs care. In AddBookmark the startId call sits between the style name and the class, and it probably writes an id attribute at that point, so it has to stay exactly there. With a master name of "M1" and a style name of "title", the present statements give presentation:style-name="M1title", then whatever startId does, then the class, placeholder="true" and layer="backgroundobjects". The new calls run in the same sequence with the same values, so the result is the same text.

There is one small difference in evaluation. Today slideMasterName.Value is read after WriteStartAttribute has opened the style-name attribute; as a helper argument it is read before. For a valid navigator this changes nothing in the output. If the navigator were null, the same NullReferenceException would come, only before the attribute is opened instead of after, and in neither case does the method go on to write the rest. I accept that.

The second repetition is in the slide loop. For every match the code converts slideRoleCounter to a number string twice, once to build the path and once to build the bare file name. The two must always agree, because InsertSlide gets both and presumably treats them as the same slide. Building the file name once and prefixing "ppt/slides/" to it makes that agreement structural, and the path can no longer drift from the name.

With the counter at 3, the present expressions give "ppt/slides/slide3.xml" for the path and "slide3.xml" for the name. Under the new lines slideFileName is "slide3.xml" and the path is "ppt/slides/" plus that, which is the same string. At 12 both forms give "slide12.xml". I keep the conversion through XsltConvert.ToDouble and XsltConvert.ToString instead of switching to an integer format, since nothing is gained by changing how the number is rendered. The comment beside it describes the path first and the name as being below, so I reword it to follow the new order.

The third repetition is the stylesheet location, passed as the base URI to GetDataSource and again to TextRtfConstruction. Both arguments mean the same thing, so a private constant, SlideMasterBaseUri, carries the literal unchanged. It is tempting to tidy the value as well, since it is an absolute file path, but it is the base against which "ppt/presentation.xml" is handed over, and whatever resolves it may depend on it. That is a question of behaviour and does not belong here.

A test should pin down the output, not the helpers. Converting a small package with three slides and comparing the master-page attributes, with their namespaces and order, against the present result would cover the placeholder side. For the loop, the check is that the slides come through as slide1.xml to slide3.xml in sequence, ideally with the matched elements spread over more than one parent, because slideRoleCounter is deliberately not reset between parents and that must remain so.

@@ -18,6 +18,9 @@
 
 public static partial class PresentationConverter2Odf {
     
+    // Base URI handed to the runtime for the data source and for the slide path fragments.
+    private const string SlideMasterBaseUri = "file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/SlideMaster.xsl";
+    
     /// <summary>
     /// The style name is the master name's text followed by styleName, so master "M1" and styleName
     /// "title" give "M1title". startId gets the same node i and runs between the style-name and
@@ -25,19 +28,11 @@
     /// </summary>
     private static void AddBookmark(XmlQueryRuntime runtime, XPathNavigator i, XPathNavigator slideMasterName, string presentationCls, string styleName) {
         XmlQueryOutput output = runtime.Output;
-        output.WriteStartAttribute("presentation", "style-name", "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
-        output.WriteStringUnchecked(string.Concat(slideMasterName.Value, styleName));
-        output.WriteEndAttribute();
+        WriteMasterPresentationAttribute(output, "style-name", string.Concat(slideMasterName.Value, styleName));
         startId(runtime, i);
-        output.WriteStartAttribute("presentation", "class", "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
-        output.WriteStringUnchecked(presentationCls);
-        output.WriteEndAttribute();
-        output.WriteStartAttribute("presentation", "placeholder", "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
-        output.WriteStringUnchecked("true");
-        output.WriteEndAttribute();
-        output.WriteStartAttribute("draw", "layer", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteStringUnchecked("backgroundobjects");
-        output.WriteEndAttribute();
+        WriteMasterPresentationAttribute(output, "class", presentationCls);
+        WriteMasterPresentationAttribute(output, "placeholder", "true");
+        WriteMasterDrawAttribute(output, "layer", "backgroundobjects");
     }
     
     private static void AddNotesSlidePhGen(XmlQueryRuntime runtime) {
@@ -51,7 +46,7 @@
         // The counter is never reset inside the nested loops, so numbering runs on across every
         // parent element instead of restarting at 1 under each one.
         int slideRoleCounter = 0;
-        XPathNavigator root2 = runtime.ExternalContext.GetDataSource("ppt/presentation.xml", "file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/SlideMaster.xsl");
+        XPathNavigator root2 = runtime.ExternalContext.GetDataSource("ppt/presentation.xml", SlideMasterBaseUri);
         // If the data source can't be obtained, the method writes nothing and calls InsertSlide
         // zero times.
         if ((null != root2)) {
@@ -63,10 +58,11 @@
                     while (am.MoveNext()) {
                         slideRoleCounter = (slideRoleCounter + 1);
                         // On the third match the counter is 3; XPath number-to-string conversion
-                        // of 3.0 gives "3", so the path is "ppt/slides/slide3.xml" and the name
-                        // below is "slide3.xml".
-                        triggered = XmlQueryNodeSequence.CreateOrReuse(triggered, runtime.TextRtfConstruction((("ppt/slides/slide" + XsltConvert.ToString(XsltConvert.ToDouble(slideRoleCounter))) + ".xml"), "file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/SlideMaster.xsl"));
-                        triggered2 = XmlQueryItemSequence.CreateOrReuse(triggered2, ((XPathItem)(XmlILStorageConverter.StringToAtomicValue((("slide" + XsltConvert.ToString(XsltConvert.ToDouble(slideRoleCounter))) + ".xml"), 1, runtime))));
+                        // of 3.0 gives "3", so the name is "slide3.xml" and the path built from
+                        // it is "ppt/slides/slide3.xml".
+                        string slideFileName = (("slide" + XsltConvert.ToString(XsltConvert.ToDouble(slideRoleCounter))) + ".xml");
+                        triggered = XmlQueryNodeSequence.CreateOrReuse(triggered, runtime.TextRtfConstruction(("ppt/slides/" + slideFileName), SlideMasterBaseUri));
+                        triggered2 = XmlQueryItemSequence.CreateOrReuse(triggered2, ((XPathItem)(XmlILStorageConverter.StringToAtomicValue(slideFileName, 1, runtime))));
                         triggered3 = XmlQueryItemSequence.CreateOrReuse(triggered3, ((XPathItem)(XmlILStorageConverter.StringToAtomicValue("S", 1, runtime))));
                         // CreateOrReuse refills the same sequence objects on each pass, so their
                         // contents only hold for the duration of this call.
@@ -83,17 +79,27 @@
     /// </summary>
     private static void AddPageMasterProperties(XmlQueryRuntime runtime, XPathNavigator handoutMasterName, string presentationCls, string styleName, string textStyleName) {
         XmlQueryOutput output = runtime.Output;
-        output.WriteStartAttribute("draw", "style-name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteStringUnchecked(styleName);
+        WriteMasterDrawAttribute(output, "style-name", styleName);
+        WriteMasterPresentationAttribute(output, "class", presentationCls);
+        WriteMasterDrawAttribute(output, "text-style-name", textStyleName);
+        WriteMasterDrawAttribute(output, "layer", "backgroundobjects");
+    }
+    
+    /// <summary>
+    /// Writes one complete attribute in the ODF drawing namespace.
+    /// </summary>
+    private static void WriteMasterDrawAttribute(XmlQueryOutput output, string localName, string value) {
+        output.WriteStartAttribute("draw", localName, "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
+        output.WriteStringUnchecked(value);
         output.WriteEndAttribute();
-        output.WriteStartAttribute("presentation", "class", "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
-        output.WriteStringUnchecked(presentationCls);
-        output.WriteEndAttribute();
-        output.WriteStartAttribute("draw", "text-style-name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteStringUnchecked(textStyleName);
-        output.WriteEndAttribute();
-        output.WriteStartAttribute("draw", "layer", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteStringUnchecked("backgroundobjects");
+    }
+    
+    /// <summary>
+    /// Writes one complete attribute in the ODF presentation namespace.
+    /// </summary>
+    private static void WriteMasterPresentationAttribute(XmlQueryOutput output, string localName, string value) {
+        output.WriteStartAttribute("presentation", localName, "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
+        output.WriteStringUnchecked(value);
         output.WriteEndAttribute();
     }
 }
